The player report counts eagles, birdies, pars and bogeys across every hole, but it never shows how a player scores on par 3s compared with par 4s and par 5s. That is usually the first thing a golfer asks when they want to know where strokes go. The report should get a page that breaks scoring down by hole par: holes played, average score, average relative to par, and the share of holes under, at and over par. Pars 3, 4 and 5 should always be listed, with N/A where nothing was played.

Today the second page of the player report does two things with hole-level data. CreateScoresTable runs the GetScoresForHoles proc, compares column 2 (the hole score) with column 3 (par) and counts the difference into albatross, eagle, birdie, par, bogey, double and other buckets. DisplayScoresGraph runs the same proc with the same eight parameters and turns the result into a pie chart of hole scores. Both views flatten all holes together. Nothing separates a par 3 from a par 5, even though each row already carries the par in column 3.

That gap matters for this report's purpose. A player who averages level on par 5s but a bogey on par 3s has a clear thing to practise, and the current tables hide it. The data needed is exactly what CreateScoresTable already reads, so the new view needs no new query. It only needs a different aggregation of the same rows.

The first structural problem is that the query exists twice, written out in full with its parameter, name and type arrays in two methods. A third consumer would make three copies. So I move the query into a small private helper that takes the player, course ID, database and date range and returns the DataSet. CreatePlayerReport calls it once for page two and hands the result to both CreateScoresTable and the new par table. That way both tables describe exactly the same set of rows. CreateScoresTable is private, so I can narrow its signature to take the report and the DataSet. The parameter name stays holeScoresDs, so the body of its loop does not change.

DisplayScoresGraph is public, and its signature may be relied on elsewhere, so I leave its parameters alone. Inside it, I replace the inline arrays with a call to the same helper. That means it still runs the proc a second time. Passing the DataSet in would avoid that, but it would break the public method's shape for a small gain. The proc, parameter values and types it sends stay identical, so the chart is unchanged.

The new content goes on its own third page, with a minor heading "Scoring By Par" at y 60, matching how page two starts with its heading at 0, 60. The table is placed at 0, 90, like the scores table. Page two already holds the scores table at y 90 and the graph image at y 250. The graph is 650 pixels tall, so squeezing another table onto that page would probably collide with the chart. A fresh page is the safe choice. The call to FinaliseReport still comes last, after the new page.

For the aggregation I use a SortedDictionary keyed by par, so rows come out in ascending par order whatever order the proc returns. Each value is a small int array: holes played, total strokes, holes under par, holes at par, and holes over par. The alternative of three fixed counters for par 3, 4 and 5 is simpler, but it would silently drop a par 6 or any other unusual par that a course might define. With the dictionary, an unexpected par just becomes another row. This needs a using for System.Collections.Generic, which the file does not import yet.

I seed the dictionary with 3, 4 and 5 before the loop. Then the page always has the same three core rows, and a player with no rounds in the range gets a readable table instead of an empty one. That mirrors how the rest of the report handles no data: DisplayRoundInfo prints "N/A" lines, and AddScoresDataRow writes "N/A" for the frequency when totalHoles is 0. In the new table, a par with zero holes shows its par number and 0 holes played, and "N/A" in the five computed columns. This also keeps every division safe, because the averages and percentages are only computed when the hole count is above zero.

The "Average To Par" column follows the sign convention DisplayRoundInfo already uses for round differences: an explicit "+" for positive values, the natural minus for negative ones, and "E" for level. The value is a double here, so I round it to two places before choosing the branch. Otherwise an average like 4.001 on a par 4 would print as "+0.00" rather than "E", which reads oddly next to the round info. The percentages are each count times 100 over holes played, formatted with "f2", the same as the existing stats lines.

Take an example. Say the proc returns three par 4 rows with scores 5, 4 and 3, and two par 5 rows with scores 6 and 6. Under the present code, CreateScoresTable records one birdie, one par and three bogeys, and nothing anywhere says that two of the three bogeys came on the par 5s. With the new lines, the par 3 row reads 3, 0, N/A, N/A, N/A, N/A, N/A. The par 4 row reads 4, 3, 4.00, E, 33.33, 33.33, 33.33. The par 5 row reads 5, 2, 6.00, +1.00, 0.00, 0.00, 100.00. The scores table on page two is unchanged, because it receives the same rows it fetched itself before.

A second example: a course with a par 6 hole where the player scores 7. The dictionary gains a key 6 during the loop. The sorted order places it after par 5, and the row reads 6, 1, 7.00, +1.00, 0.00, 0.00, 100.00. With fixed counters that hole would have vanished from the breakdown, even though it still counts as a bogey in the main scores table.

Edge cases I need to respect: the per-row conversions use Convert.ToInt32 on columns 2 and 3, just as CreateScoresTable does. A null par would fail in the same way it would fail there today, so I introduce no new failure mode. The under, at and over counts are exhaustive and exclusive, so for any par with holes played the three percentages sum to 100, give or take rounding in the last digit. Total strokes is an int. Even thousands of holes at double-digit scores are nowhere near overflow.

Callers notice one thing only: the PDF gains a third page. CreatePlayerReport keeps its signature, and the callers that pass a file name, player ID, course ID (including -1), dates, database and options keep working unchanged. DisplayScoresGraph's signature and output are the same, and AddScoresDataRow is untouched. The doc comment on CreateScoresTable has to lose its player, courseID, database, start and end params and describe the DataSet instead. The new helper and the new table method get their own summaries in the file's style.

A test should build a report for a player with known hole scores and check that it still completes. Where the table can be inspected, it should confirm ascending par order, the always-present 3, 4 and 5 rows, the "E" and "+" formatting of the to-par column, and the N/A row for an unplayed par. An empty date range should still produce the three seeded rows with 0 holes played.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZedGraph;
 using System.Drawing;
@@ -88,10 +89,19 @@
 			report.StartNewPage();
 			//set the minor heading
 			report.SetMinorHeading("Individual Hole Statistics", 0, 60);
+			//get the hole scores once so the scores table and the par table use the same rows
+			DataSet holeScoresDs = PlayerReport.GetHoleScores(player, courseID, database, start, end);
 			//create the scores table
-			PlayerReport.CreateScoresTable(report, player, courseID, database, start, end);
+			PlayerReport.CreateScoresTable(report, holeScoresDs);
 			//add the scores graph
 			PlayerReport.DisplayScoresGraph(report, options, player, courseID, database, start, end);
+
+			//add a page for the scoring broken down by par
+			report.StartNewPage();
+			//set the minor heading
+			report.SetMinorHeading("Scoring By Par", 0, 60);
+			//create the par breakdown table
+			PlayerReport.CreateParBreakdownTable(report, holeScoresDs);
 			//finalise the report
 			report.FinaliseReport(filename);
 		}
@@ -194,15 +204,8 @@
 			CGraphing graphing = new CGraphing(database, options);
 			//declare the graph pane 
 			CPieChartPane graphPane = new CPieChartPane();
-			//build the parameters for the proc
-			object[] parameters = {player.PlayerID, courseID, -1, -1, -1, -1, start, end};
-			//param names
-			string[] paramNames = {"@PlayerID","@CourseID","@TeeID","@Hole","@Par","@TeeOffClub","@Start","@End"};
-			//build the array with the data types
-			SqlDbType[] dataTypes = {SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,
-										SqlDbType.DateTime,SqlDbType.DateTime};
-			//create the data object
-			DataSet scoresDs = database.ExecuteStoredProc("GetScoresForHoles", parameters, paramNames, dataTypes);
+			//get the hole scores for the player
+			DataSet scoresDs = PlayerReport.GetHoleScores(player, courseID, database, start, end);
 			//build the data object
 			CGraphData data = graphing.GetScoresForHolePar(scoresDs, player.Forename + " " + player.Surname, player.PlayerID);
 			//link the graph control and the graph pane
@@ -319,15 +322,15 @@
 		}
 
 		/// <summary>
-		/// Function used to create the scores table
-		/// </summary>
-		/// <param name="report">the ReportCreaotr object</param>
+		/// Function used to get the score for every hole a player has played
+		/// </summary>
 		/// <param name="player">the CPlayer object</param>
 		/// <param name="courseID">the course ID</param>
 		/// <param name="database">the Database object</param>
 		/// <param name="start">the start date</param>
 		/// <param name="end">the end date</param>
-		private static void CreateScoresTable(ReportCreator report, CPlayer player, int courseID, Database database, DateTime start, DateTime end)
+		/// <returns>the DataSet returned by the GetScoresForHoles proc</returns>
+		private static DataSet GetHoleScores(CPlayer player, int courseID, Database database, DateTime start, DateTime end)
 		{
 			//create string arrays for the parameters
 			object[] parameters = {player.PlayerID, courseID, -1, -1, -1, -1, start, end};
@@ -336,8 +339,17 @@
 			//build the array with the data types
 			SqlDbType[] dataTypes = {SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,SqlDbType.Int,
 										SqlDbType.DateTime,SqlDbType.DateTime};
-			//create the data object
-			DataSet holeScoresDs = database.ExecuteStoredProc("GetScoresForHoles", parameters, paramNames, dataTypes);
+			//run the proc and return the results
+			return database.ExecuteStoredProc("GetScoresForHoles", parameters, paramNames, dataTypes);
+		}
+
+		/// <summary>
+		/// Function used to create the scores table
+		/// </summary>
+		/// <param name="report">the ReportCreaotr object</param>
+		/// <param name="holeScoresDs">the hole scores returned by GetHoleScores</param>
+		private static void CreateScoresTable(ReportCreator report, DataSet holeScoresDs)
+		{
 			//loop variable
 			int i;
 			//declare the counters
@@ -401,6 +413,94 @@
 			PlayerReport.AddScoresDataRow(table, "Other", other, holeScoresDs.Tables[0].Rows.Count);
 			//add the stats table to the report
 			report.CreateTable(table, table.Rows.Count, table.Columns.Count, 0, 90);	
+		}
+
+		/// <summary>
+		/// Function used to create the table showing the players scoring on each par
+		/// </summary>
+		/// <param name="report">the ReportCreator object</param>
+		/// <param name="holeScoresDs">the hole scores returned by GetHoleScores</param>
+		private static void CreateParBreakdownTable(ReportCreator report, DataSet holeScoresDs)
+		{
+			//the totals for each par, ordered by par
+			//each array holds the holes played, total strokes, holes under par, holes at par and holes over par
+			SortedDictionary<int, int[]> parTotals = new SortedDictionary<int, int[]>();
+			// Pars 3, 4 and 5 are always listed so the table keeps the same shape when a player
+			// has not played one of them. Any other par is added when it is found.
+			parTotals.Add(3, new int[5]);
+			parTotals.Add(4, new int[5]);
+			parTotals.Add(5, new int[5]);
+			//loop the scores DS
+			foreach(DataRow row in holeScoresDs.Tables[0].Rows)
+			{
+				//store the current score and par
+				int curScore = Convert.ToInt32(row.ItemArray[2]);
+				int par = Convert.ToInt32(row.ItemArray[3]);
+				//add a new par if needed
+				if(!parTotals.ContainsKey(par))
+					parTotals.Add(par, new int[5]);
+				int[] totals = parTotals[par];
+				//count the hole and the strokes
+				totals[0]++;
+				totals[1] += curScore;
+				//count where the score was relative to par
+				if(curScore < par)
+					totals[2]++;
+				else if(curScore == par)
+					totals[3]++;
+				else
+					totals[4]++;
+			}
+			//create the table
+			DataTable table = new DataTable();
+			//add the columns to the table
+			table.Columns.Add("Par");
+			table.Columns.Add("Holes Played");
+			table.Columns.Add("Average Score");
+			table.Columns.Add("Average To Par");
+			table.Columns.Add("Under Par %");
+			table.Columns.Add("Par %");
+			table.Columns.Add("Over Par %");
+			//add a row for each par
+			foreach(KeyValuePair<int, int[]> entry in parTotals)
+			{
+				int[] totals = entry.Value;
+				//add a new row to the datatable
+				DataRow newRow = table.NewRow();
+				newRow["Par"] = entry.Key;
+				newRow["Holes Played"] = totals[0];
+				//check if any holes of this par were played
+				if(totals[0] > 0)
+				{
+					double average = totals[1] / (double)totals[0];
+					// Rounded first so that the sign matches the two places shown. "+" is used
+					// over par and "E" for level, as in the round information.
+					double toPar = Math.Round(average - entry.Key, 2);
+					newRow["Average Score"] = average.ToString("f2");
+					if(toPar > 0)
+						newRow["Average To Par"] = "+" + toPar.ToString("f2");
+					else if(toPar < 0)
+						newRow["Average To Par"] = toPar.ToString("f2");
+					else
+						newRow["Average To Par"] = "E";
+					newRow["Under Par %"] = (totals[2] * 100 / (double)totals[0]).ToString("f2");
+					newRow["Par %"] = (totals[3] * 100 / (double)totals[0]).ToString("f2");
+					newRow["Over Par %"] = (totals[4] * 100 / (double)totals[0]).ToString("f2");
+				}
+				else
+				{
+					//no holes of this par played
+					newRow["Average Score"] = "N/A";
+					newRow["Average To Par"] = "N/A";
+					newRow["Under Par %"] = "N/A";
+					newRow["Par %"] = "N/A";
+					newRow["Over Par %"] = "N/A";
+				}
+				//add the row to the table
+				table.Rows.Add(newRow);
+			}
+			//add the par table to the report
+			report.CreateTable(table, table.Rows.Count, table.Columns.Count, 0, 90);
 		}
 
 		/// <summary>
